The dialog shows a message and optional details, but offers no direct way to pass them on. A short message sits in a label where nothing can be selected, and the details have to be opened and copied by hand, separately from the message. Anyone reporting a problem ends up retyping or sending a screenshot.

Let users copy the whole content (caption, time of appearance, message, details) with a visible button or Ctrl+C. A right-click menu should offer the same, plus copying selected details and saving to a text file. Failures should be reported, and OK and Cancel must keep working.

The dialog exists to tell the user that something went wrong, and the next thing a user does with that is tell somebody else. Nothing in it helps with that step. The Details and Message properties only have setters that push text into controls, and the button row holds CmdDetails, CmdMiddle and CmdRight: open the details, or leave.

The message is the worse half. The Message setter always writes into LblMessage first, and a label offers no selection at all. Longer text goes to the scrollable read-only textbox, whose type is TextboxUnfocusable, so selecting there is probably awkward too. The details live in a RichTextBox that does allow selection, but only once it is open, and copying from it yields the details without the message they belong to.

So I want one text that represents the whole dialog, and several ways to get at it. The text consists of the form caption, the moment the dialog appeared, the message and the details, with a blank line between sections. The time is worth including because whoever reads the report will want to match it against other records, and the user rarely writes it down.

For the message I read LblMessage.Text, not whichever control happens to be visible. The setter assigns the label before it decides anything about height, so the label holds the full message in both the short and the long case. That avoids a second copy of the string in a field and avoids repeating the label-or-textbox decision.

Line breaks need care. A RichTextBox hands its text back with bare line feeds once its window exists, while text that has only been assigned can still carry carriage return plus line feed. I bring every section to Environment.NewLine, so the report does not depend on whether the details were ever opened. I only trim the end of a section, because the leading spaces of an indented trace are meaningful.

A concrete case: caption "Fehler", message "Datei fehlt", details "Zeile 1\nZeile 2", dialog shown on 5 March 2024 at 14:07:09. Today Ctrl+C with the focus on OK does nothing, and the user has to open the box, select both lines and type the message by hand. Afterwards the clipboard holds "Fehler", "Zeitpunkt: 05.03.2024 14:07:09", "Datei fehlt" and the two detail lines, with blank lines between the four sections. With empty details the report simply ends after "Datei fehlt", with no dangling separator.

Ctrl+C needs one exception. If the user has marked part of the details, the shortcut must keep copying just that part. I therefore handle the key in ProcessCmdKey and step aside when the active control is a TextBoxBase with a non-empty selection. Giving the menu entry a real ShortcutKeys value would be shorter, but it would take the key away from the selection, so the entry only displays "Strg+C". Checking ActiveControl by its base class also covers a text box that a derived form such as ErrorView might contain.

The visible button belongs beside Details, because both deal with the content, while OK and Cancel stay together on the right. That means a fourth column in TlpButtons: Details in an auto-sized column 0, the copy button in the stretching column 1, OK in column 2 and Cancel in column 3. Appending the new column at the end would leave the existing numbers alone, but would put the button to the right of Cancel, where it reads as a way of closing the dialog.

Moving Cancel has a consequence that is easy to miss. ShowCancel collapses ColumnStyles[2] when Cancel is hidden, and after the move index 2 is the OK column. Left alone, setting ShowCancel to false would squeeze OK to an absolute width of 0 and leave the dialog without a usable button to close it. Both branches and the comment there have to refer to column 3. With that, hiding Cancel again leaves OK at the right edge, and the getter and setter keep their meaning for callers.

The copy button gets no DialogResult and its own click handler, so pressing it leaves the dialog open. For feedback its caption changes from "Kopieren" to "Kopiert". That would become a lie as soon as the content changes, so both setters put the caption back, and so does every new showing of the form. The showing is also where I take the time, because a reused dialog must not report the moment of its earlier appearance.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and catch ExternalException if it still fails. The user then gets a short message with the cause; letting the exception escape from the very dialog that presents errors would be the worst outcome. Saving treats IOException and UnauthorizedAccessException the same way, since a read-only folder or a full disk is an ordinary situation there.

Saving to a file and copying the selection go into a context menu, because two more buttons would crowd a form of this width. I attach the menu to TlpOverarching, so a right click on the label, the icon or the button row should reach it through the parent, and to TbDetails directly. The long-message textbox probably keeps its own standard menu, which I leave as it is. The entry for the selection is enabled only while the details are open and something is marked in them. The menu is registered with components so that it is released together with the form.

The menu is created in its own method, called from the constructor after InitializeComponent, because its event wiring and its two attachment points are easier to follow in one spot. The button goes into InitializeComponent with the rest of the layout. All new members except the ProcessCmdKey override are private, so ErrorView, which derives from this form, should compile unchanged; if it handles Ctrl+C itself, its own override still runs first.

Tests should pin the report text: the same details given with "\r\n" and with "\n" produce the same result, empty details add no section, and a message long enough for the textbox appears in full. For the layout, ShowCancel set to false must leave OK at a usable width, and setting it back to true must bring Cancel back. Ctrl+C deserves two checks, one with marked details that copies only those and one without a selection that copies everything. Finally, setting Message after copying must return the button caption to "Kopieren".

@@ -3,12 +3,18 @@
  * out by nested TableLayoutPanels. Short messages appear in a label, while long ones switch to a
  * scrollable read-only textbox. Clicking Details grows or shrinks the form by the height of the
  * details box. Each time the form becomes visible, the Details button is resized to its text and
- * the details are collapsed again. The buttons close the form with their own DialogResult.
+ * the details are collapsed again. OK and Cancel close the form with their own DialogResult.
+ * The whole content (caption, time of showing, message and details) can be handed on as one plain
+ * text report: the copy button and Ctrl+C put it on the clipboard, and the context menu can also
+ * save it to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CynoDor.Shared.Tools;
 
@@ -47,19 +53,37 @@
 
         private RichTextBox TbDetails;
 
+        private const string CopyText = "Kopieren";
+
+        private const string CopiedText = "Kopiert";
+
+        private Button CmdCopy;
+
+        private ToolStripMenuItem MnuCopySelection;
+
+        // The moment the form last became visible; it is part of the report.
+        private DateTime _shownAt;
+
         internal TableLayoutPanel TlpDetails;
 
         protected PictureBox PbImage;
 
         public string Details
         {
-            set { TbDetails.Text = value; }
+            set
+            {
+                TbDetails.Text = value;
+                ResetCopyButton();
+            }
         }
 
         public string Message
         {
             set
             {
+                ResetCopyButton();
+                // The label always receives the full text, even when the textbox shows it, so the
+                // report can rely on the label alone.
                 LblMessage.Text = value;
 
                 // The label auto-sizes with a maximum width of 374, so setting Text first yields
@@ -96,14 +120,14 @@
                 CmdRight.Visible = value;
                 if (value)
                 {
-                    // Column 2 holds CmdRight. Collapsing that column to zero width when Cancel is
+                    // Column 3 holds CmdRight. Collapsing that column to zero width when Cancel is
                     // hidden leaves OK at the right edge.
-                    TlpButtons.ColumnStyles[2].SizeType = SizeType.AutoSize;
+                    TlpButtons.ColumnStyles[3].SizeType = SizeType.AutoSize;
                 }
                 else
                 {
-                    TlpButtons.ColumnStyles[2].SizeType = SizeType.Absolute;
-                    TlpButtons.ColumnStyles[2].Width = 0.0f;
+                    TlpButtons.ColumnStyles[3].SizeType = SizeType.Absolute;
+                    TlpButtons.ColumnStyles[3].Width = 0.0f;
                 }
             }
         }
@@ -126,6 +150,8 @@
             CmdDetails.Text = " " + "Details";
             CmdMiddle.Text = "OK";
             CmdRight.Text = "Abbrechen";
+            ResetCopyButton();
+            CreateReportMenu();
             CmdDetails.Image = (Image) _expandImage;
         }
 
@@ -154,6 +180,133 @@
         {
             DialogResult = ((Button) s).DialogResult;
             Close();
+        }
+
+        private void CreateReportMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            MnuCopySelection = new ToolStripMenuItem("Auswahl kopieren");
+            MnuCopySelection.Click += new EventHandler(CopySelectionClick);
+
+            ToolStripMenuItem copyReport = new ToolStripMenuItem("Alles kopieren");
+            // Only displayed here. ProcessCmdKey handles the key, because a real menu shortcut
+            // would also take Ctrl+C away from text selected in the details.
+            copyReport.ShortcutKeyDisplayString = "Strg+C";
+            copyReport.Click += new EventHandler(CopyReportClick);
+
+            ToolStripMenuItem saveReport = new ToolStripMenuItem("Speichern unter...");
+            saveReport.Click += new EventHandler(SaveReportClick);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(MnuCopySelection);
+            menu.Items.Add(copyReport);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(saveReport);
+            menu.Opening += new CancelEventHandler(ReportMenuOpening);
+
+            TlpOverarching.ContextMenuStrip = menu;
+            TbDetails.ContextMenuStrip = menu;
+        }
+
+        private void ReportMenuOpening(object sender, CancelEventArgs e)
+        {
+            MnuCopySelection.Enabled = TbDetails.Visible && TbDetails.SelectionLength > 0;
+        }
+
+        private void CopySelectionClick(object sender, EventArgs e)
+        {
+            TbDetails.Copy();
+        }
+
+        private void CopyReportClick(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void SaveReportClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Meldung_" + _shownAt.ToString("yyyyMMdd_HHmmss") + ".txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine(BuildReport());
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("Die Meldung konnte nicht gespeichert werden.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("Die Meldung konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+                CmdCopy.Text = CopiedText;
+            }
+            catch (ExternalException ex)
+            {
+                ResetCopyButton();
+                ShowReportError("Die Meldung konnte nicht in die Zwischenablage kopiert werden.", ex);
+            }
+        }
+
+        private void ResetCopyButton()
+        {
+            CmdCopy.Text = CopyText;
+        }
+
+        private void ShowReportError(string text, Exception cause)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + cause.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, Text);
+            AppendSection(report, "Zeitpunkt: " + _shownAt.ToString("dd.MM.yyyy HH:mm:ss"));
+            AppendSection(report, LblMessage.Text);
+            AppendSection(report, TbDetails.Text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a section, separated from the previous one by a blank line. Empty sections are left
+        /// out.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string text)
+        {
+            // Leading blanks stay, since they can be the indentation of a stack trace.
+            string section = text.TrimEnd();
+            if (section.Length == 0)
+                return;
+
+            if (report.Length > 0)
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            // A RichTextBox returns bare line feeds, other sources may use "\r\n". Both end up as
+            // the line break of the platform.
+            section = section.Replace("\r\n", "\n").Replace('\r', '\n');
+            report.Append(section.Replace("\n", Environment.NewLine));
         }
 
         private void SetIcon()
@@ -173,10 +326,28 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // Selected text keeps the usual meaning of Ctrl+C; otherwise the whole report is
+                // copied.
+                TextBoxBase box = ActiveControl as TextBoxBase;
+                if (box == null || box.SelectionLength == 0)
+                {
+                    CopyReport();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
+                _shownAt = DateTime.Now;
+                ResetCopyButton();
                 using (Graphics graphics = CreateGraphics())
                 {
                     SizeF sizeF = MeasureTextHelper.MeasureText(graphics, CmdDetails.Text, CmdDetails.Font);
@@ -214,6 +385,7 @@
             this.TlpButtons = new System.Windows.Forms.TableLayoutPanel();
             this.CmdRight = new System.Windows.Forms.Button();
             this.CmdMiddle = new System.Windows.Forms.Button();
+            this.CmdCopy = new System.Windows.Forms.Button();
             this.TlpPicture = new System.Windows.Forms.TableLayoutPanel();
             this.LblMessage = new System.Windows.Forms.Label();
             this.TxtMessage = new CynoDor.Shared.Error.Views.TextboxUnfocusable();
@@ -262,13 +434,15 @@
             this.TlpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.TlpButtons.AutoSize = true;
-            this.TlpButtons.ColumnCount = 3;
+            this.TlpButtons.ColumnCount = 4;
             this.TlpOverarching.SetColumnSpan(this.TlpButtons, 2);
+            this.TlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.TlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.TlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.TlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.TlpButtons.Controls.Add(this.CmdRight, 2, 0);
-            this.TlpButtons.Controls.Add(this.CmdMiddle, 1, 0);
+            this.TlpButtons.Controls.Add(this.CmdRight, 3, 0);
+            this.TlpButtons.Controls.Add(this.CmdMiddle, 2, 0);
+            this.TlpButtons.Controls.Add(this.CmdCopy, 1, 0);
             this.TlpButtons.Controls.Add(this.CmdDetails, 0, 0);
             this.TlpButtons.Location = new System.Drawing.Point(3, 99);
             this.TlpButtons.Name = "TlpButtons";
@@ -277,6 +451,16 @@
             this.TlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.TlpButtons.Size = new System.Drawing.Size(444, 34);
             this.TlpButtons.TabIndex = 8;
+            // 
+            // CmdCopy
+            // 
+            this.CmdCopy.AutoSize = true;
+            this.CmdCopy.Location = new System.Drawing.Point(96, 5);
+            this.CmdCopy.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.CmdCopy.Name = "CmdCopy";
+            this.CmdCopy.Size = new System.Drawing.Size(86, 24);
+            this.CmdCopy.TabIndex = 5;
+            this.CmdCopy.Click += new System.EventHandler(this.CopyReportClick);
             // 
             // CmdRight
             //
